A node's efforts and joint relations can only be handled one entry at a time: callers fetch a count, loop over indexes, and work out by themselves how to empty or replace a set without skipping entries. The result codes do not say how many entries were actually taken.

Let callers read, add, replace and clear all efforts under one element key, and all joint relations of a node, in one call each. Null entries should be left out when writing, and a null sequence should change nothing. Callers should be told how the set's size changed or ended up. Existing members must behave as before.

The node exposes its two repeating sets, efforts under an element key and joint relations, strictly one entry at a time. For efforts there is a count under one key, a read at `nIdx`, an append, an overwrite at `nIdx` and a removal at `nIdx`. For joint relations there is a count, a read at `nIdx`, and an add and a remove that take the object itself. Nothing treats either set as a whole, so every consumer that wants all of it writes the same loop.

The loop for reading is only tedious, but the loop for emptying is easy to get wrong. Take a key with three efforts and a caller who counts upward, testing `GetEffortLength` each time round. Assuming later entries move down after a removal, as they probably do, removing position 0 leaves two, removing position 1 leaves one, and then index 2 is no longer below the length. The loop ends with one effort still stored, and no error marks it. Going from the highest index down to 0 removes all three.

Reporting is the second gap. `AddJointRelation` gives nothing back, and the other writers pass on a native result that is also 0 when the call is skipped. I know of a caller for which `AddEffort` yields 1 on a key that then holds two efforts. That 1 could be a success flag or the new position, and I have no basis for choosing. Summing such values would build on a guess.

So the whole-set members measure instead of interpreting. `AddEfforts` and `AddJointRelations` read the length before and after and return the growth. `ClearEfforts` and `ClearJointRelations` return how much the length has dropped. The two replace members return the length that results. These figures mean the same thing whatever the native codes stand for.

I build everything on the existing single-entry members rather than adding marshal calls. Those members already hold the pointer checks and the `GC.KeepAlive(this)`, and a new native entry point would have to exist on the other side first. It also means the new members need no `unsafe` code. A null key or a node without a native object simply gives a length of 0 and skipped writes, so I need no second layer of checks.

For reading I return a list filled at once, not a lazy sequence. A lazy one would look up each index while the caller walks it, and a caller who removes entries during that walk would be back at the skipping problem. The list is the caller's own: adding to it or sorting it does not touch the node.

A read can give null at some position. The remark on `GetJointRelation` says so for a missing object or one of another kind. I keep such a null in the returned list, in both `GetJointRelations` and `GetEfforts`, so that position i in the list is always `nIdx` i. Dropping it would make the list look cleaner, but a caller who then passes a list position to `SetEffort` would overwrite the wrong effort.

Writing is the opposite case: nulls are left out. `TakeSnapshot` copies the incoming sequence into a list without them before anything is written. The copy matters beyond nulls, because a caller may hand in a query that itself reads this node. If it were evaluated while the efforts are being appended, it could see its own additions and never finish.

Replacing efforts deserves the most care. The obvious way is to clear and then add, but the given efforts may be ones just read from the same key, and their wrappers probably refer to the node's own native entries. Clearing first could pull those entries away before they are written back. So `ReplaceEfforts` overwrites the positions that exist, appends what goes beyond them, and trims the surplus from the end last.

This order suits the most likely use, which is reading all efforts, leaving some out and writing the rest back. With stored efforts a, b, c and the wanted list b, c, position 0 is written from b, position 1 from c, and position 2 is removed. Every read comes from a position at or after the one being written. Reordering efforts of the same key does not have that property, so the remark tells callers to pass fresh efforts for that. Whether native code copies the effort on a write still has to be checked.

With values: a key holds two efforts whose `ForceZ` values are -40 and 10, and the caller wants a single one with 25. Today that takes `SetEffort` at 0 and then `RemoveEffort` at 1, with the caller working out that the second step is needed. `ReplaceEfforts` with the one-element list makes the same two calls and returns 1. Given three efforts instead, it makes two overwrites and one append and returns 3.

For joint relations I do clear and then add in `ReplaceJointRelations`. There is no overwrite by position for them, and removal takes the object, so the objects should outlive the relation. `ClearJointRelations` first reads the whole list and then removes each object, so index shifts during removal do not matter. An entry that reads as null cannot be removed this way, and the returned number shows it by falling short of the former length.

A null sequence and an empty one must differ when replacing. Empty means that the set should end up empty; null means that there is nothing to do, in keeping with how the single-entry members skip null arguments. Both replace members therefore return the current length in every case, so a null leaves two efforts alone and reports 2, not a 0 that reads as emptied. The length does not reveal an overwrite that native code refuses, and I say so in the remark.

Tests should pin down replacing by a shorter, an equal and a longer list, checking the contents and not only the count, since a missed trim and a missed append fail in different ways. They should also cover clearing three efforts, efforts under another key staying put, null entries being left out of the growth, and null against empty when replacing. For joint relations, a round trip through add, read, replace and clear is enough.

@@ -8,8 +8,13 @@
  * check, or by building new NodeElemInfo and Effort wrappers. In these instance members,
  * GC.KeepAlive(this) after the native call keeps the wrapper from being collected while its
  * pointer is still in use.
+ *
+ * Efforts under one key and joint relations can also be read, added, replaced and cleared as whole
+ * sets. Those members are built on the single-entry ones and call no native code themselves. They
+ * report sizes taken from the native counts, not sums of native result codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 
@@ -77,6 +82,27 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Copies a sequence handed to one of the whole-set members, leaving out null entries; a null
+    /// sequence gives an empty list. Reading everything up front matters when the sequence is
+    /// itself computed from this node, which is about to be written.
+    /// </summary>
+    private static List<T> TakeSnapshot<T>(IEnumerable<T> items) where T : class
+    {
+      List<T> snapshot = new List<T>();
+      if (items != null)
+      {
+        foreach (T item in items)
+        {
+          if (item != null)
+          {
+            snapshot.Add(item);
+          }
+        }
+      }
+      return snapshot;
+    }
 
     private void Destroy()
     {
@@ -184,6 +210,24 @@
     }
 
     /// <summary>
+    /// Adds every given object as a joint relation, in the order given and leaving out nulls.
+    /// AddJointRelation reports nothing, so the result is the growth of JointRelationLength; less
+    /// than the number of objects passed in means that some were null or not taken.
+    /// </summary>
+    public int AddJointRelations(
+      IEnumerable<Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject> autoConstructionObjects)
+    {
+      List<Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject> toAdd =
+        TakeSnapshot(autoConstructionObjects);
+      int lengthBefore = JointRelationLength;
+      foreach (Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject relation in toAdd)
+      {
+        AddJointRelation(relation);
+      }
+      return JointRelationLength - lengthBefore;
+    }
+
+    /// <summary>
     /// Returns the native result, or 0 when skipped.
     /// </summary>
     public unsafe int RemoveJointRelation(Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject pAutoConstructionObject)
@@ -196,6 +240,24 @@
       }
       GC.KeepAlive(this);
       return retVal;
+    }
+
+    /// <summary>
+    /// Removes all joint relations and returns by how much JointRelationLength has dropped. An
+    /// entry that GetJointRelation gives as null cannot be removed this way and stays.
+    /// </summary>
+    public int ClearJointRelations()
+    {
+      int lengthBefore = JointRelationLength;
+      // The relations are all read before the first removal, so positions that shift while
+      // removing cannot cause one to be skipped.
+      List<Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject> toRemove =
+        TakeSnapshot(GetJointRelations());
+      foreach (Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject relation in toRemove)
+      {
+        RemoveJointRelation(relation);
+      }
+      return lengthBefore - JointRelationLength;
     }
 
     /// <summary>
@@ -225,6 +287,41 @@
     }
 
     /// <summary>
+    /// Reads all joint relations into a new list; changing that list does not change the node.
+    /// Positions match GetJointRelation, so an entry is null wherever that method returns null.
+    /// </summary>
+    public IList<Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject> GetJointRelations()
+    {
+      List<Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject> relations =
+        new List<Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject>();
+      int length = JointRelationLength;
+      for (int nIdx = 0; nIdx < length; nIdx++)
+      {
+        relations.Add(GetJointRelation(nIdx));
+      }
+      return relations;
+    }
+
+    /// <summary>
+    /// Makes the given objects the node's joint relations, leaving out nulls. An empty sequence
+    /// clears the relations, a null one changes nothing. Returns JointRelationLength as it stands
+    /// afterwards.
+    /// </summary>
+    public int ReplaceJointRelations(
+      IEnumerable<Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject> autoConstructionObjects)
+    {
+      if (autoConstructionObjects != null)
+      {
+        // The sequence may be computed from the current relations, so it is read before clearing.
+        List<Autodesk.AdvanceSteel.ConstructionTypes.AutoConstructionObject> wanted =
+          TakeSnapshot(autoConstructionObjects);
+        ClearJointRelations();
+        AddJointRelations(wanted);
+      }
+      return JointRelationLength;
+    }
+
+    /// <summary>
     /// Asks native code to detect the joint at this node and passes its int result through; 0
     /// without a native object.
     /// </summary>
@@ -329,6 +426,22 @@
     }
 
     /// <summary>
+    /// Reads all efforts under the key into a new list; adding to or sorting that list does not
+    /// change the node. Positions match GetEffort and SetEffort, so an entry is null wherever
+    /// GetEffort returns null. The list is empty for a null key.
+    /// </summary>
+    public IList<Effort> GetEfforts(NodeElemKey elemKey)
+    {
+      List<Effort> efforts = new List<Effort>();
+      int length = GetEffortLength(elemKey);
+      for (int nIdx = 0; nIdx < length; nIdx++)
+      {
+        efforts.Add(GetEffort(elemKey, nIdx));
+      }
+      return efforts;
+    }
+
+    /// <summary>
     /// Appends an effort under the key; returns the native result, or 0 when skipped.
     /// </summary>
     public unsafe int AddEffort(NodeElemKey elemKey, Effort effort)
@@ -343,6 +456,21 @@
     }
 
     /// <summary>
+    /// Appends every given effort under the key, in the order given and leaving out nulls. Returns
+    /// by how much GetEffortLength has grown, which is not the native result AddEffort passes on.
+    /// </summary>
+    public int AddEfforts(NodeElemKey elemKey, IEnumerable<Effort> efforts)
+    {
+      List<Effort> toAdd = TakeSnapshot(efforts);
+      int lengthBefore = GetEffortLength(elemKey);
+      foreach (Effort effort in toAdd)
+      {
+        AddEffort(elemKey, effort);
+      }
+      return GetEffortLength(elemKey) - lengthBefore;
+    }
+
+    /// <summary>
     /// Replaces the effort at nIdx under the key; 0 when any argument is null.
     /// </summary>
     public unsafe int SetEffort(NodeElemKey elemKey, int nIdx, Effort effort)
@@ -357,6 +485,39 @@
     }
 
     /// <summary>
+    /// Makes the given efforts the only ones under the key, leaving out nulls. An empty sequence
+    /// clears the key, a null one changes nothing. Returns GetEffortLength as it stands afterwards;
+    /// that does not reveal an overwrite refused by native code.
+    /// </summary>
+    /// <remarks>
+    /// Efforts read from this same key may be passed back with some of them left out, as long as
+    /// they keep their order. To reorder them, pass newly created efforts.
+    /// </remarks>
+    public int ReplaceEfforts(NodeElemKey elemKey, IEnumerable<Effort> efforts)
+    {
+      if (efforts != null)
+      {
+        List<Effort> wanted = TakeSnapshot(efforts);
+        int existingLength = GetEffortLength(elemKey);
+        // Existing positions are overwritten and the surplus is removed last. Clearing first could
+        // take away native efforts that the given wrappers still refer to.
+        for (int nIdx = 0; nIdx < wanted.Count; nIdx++)
+        {
+          if (nIdx < existingLength)
+          {
+            SetEffort(elemKey, nIdx, wanted[nIdx]);
+          }
+          else
+          {
+            AddEffort(elemKey, wanted[nIdx]);
+          }
+        }
+        TrimEfforts(elemKey, wanted.Count);
+      }
+      return GetEffortLength(elemKey);
+    }
+
+    /// <summary>
     /// Removes the effort at nIdx under the key; 0 when skipped.
     /// </summary>
     public unsafe int RemoveEffort(NodeElemKey elemKey, int nIdx)
@@ -368,6 +529,29 @@
       }
       GC.KeepAlive(this);
       return retVal;
+    }
+
+    /// <summary>
+    /// Removes all efforts under the key and returns by how much GetEffortLength has dropped.
+    /// Efforts under other keys are not addressed.
+    /// </summary>
+    public int ClearEfforts(NodeElemKey elemKey)
+    {
+      return TrimEfforts(elemKey, 0);
+    }
+
+    /// <summary>
+    /// Removes the efforts from position lengthToKeep onwards and returns how many are gone.
+    /// </summary>
+    private int TrimEfforts(NodeElemKey elemKey, int lengthToKeep)
+    {
+      int lengthBefore = GetEffortLength(elemKey);
+      // Going from the end keeps the positions still to be removed valid.
+      for (int nIdx = lengthBefore - 1; nIdx >= lengthToKeep; nIdx--)
+      {
+        RemoveEffort(elemKey, nIdx);
+      }
+      return lengthBefore - GetEffortLength(elemKey);
     }
 
     /// <summary>
